The two end-of-game branches in the puzzle's update loop each spawn a result screen and fill in the same four fields line by line, once for running out of time and once for finishing. If either branch changes, the other can easily drift. The end screen should be set up in one place. What the player sees and the stars reported must stay exactly as they are.

When the clock reaches zero while `gameRunning` is set, `Update` instantiates `timeIsUp` at `transform.position + new Vector3(0, 0, 0.9f)` and writes `gameID`, `miniGame`, `stars` and `isStop` on its `EndMiniGame`. When `placedPieces == pieces`, it works out the star count and then repeats the same Instantiate call and the same four assignments on `finish`. Only the prefab and the star value differ: a literal 0 in the first branch, the computed `stars` in the second. Each branch also calls `GetComponent<EndMiniGame>()` four times on the same object. The offset, the field list and their order all exist twice. Anyone who adds a field to the end screen or moves it has to change both copies, and nothing stops the two from drifting apart.

I want one private method that takes the prefab and the star count. It spawns the prefab at the same spot, stores it in `result` as today, fetches `EndMiniGame` once and sets the four fields in the original order: gameID, miniGame, stars, isStop. Each branch then becomes a single call, `ShowResult(timeIsUp, 0)` or `ShowResult(finish, stars)`. The code suggests another approach: one shared block after the if/else, driven by a chosen prefab variable. That would need a flag to say whether either branch fired, and it would tie the star calculation to the spawning. A helper keeps the two decisions apart, and each branch still reads plainly. The star thresholds are not part of this work. They are a separate concern and are already easy to follow.

Behaviour has to stay the same. The time-out path must still send 0 to the end screen without touching the private `stars` field, so I pass the literal and not the field. The finish path passes `stars` after the thresholds have set it. `gameRunning` is still cleared before the helper runs, and `alpha = 0` still runs first in the finish branch, so the order is unchanged. Calling `GetComponent` only once makes no difference to anything observable. If the prefab had no `EndMiniGame`, the first field access would fail just as it does now. The `result` field keeps getting the spawned object, because other code could probably rely on it. The "SEND GAMEID" comment moves into the helper, next to the assignment it describes.

Take an example: the last piece goes down with `nowTimer` at 2.0. Today, 2.0 ≥ 1.3 and 2.0 ≥ 1.9 but 2.0 < 2.5, so `stars` becomes 2, `finish` spawns 0.9 units in front, and it gets stars = 2 and isStop = true. With the helper, `ShowResult(finish, 2)` produces the same object with the same values. Now take a timeout: `nowTimer` is clamped to 0 while running. Today `timeIsUp` spawns with stars = 0. With the helper, `ShowResult(timeIsUp, 0)` gives the identical result.

A test should drive both paths. For each one it should check that exactly one end object is created at the +0.9 z offset and that its `EndMiniGame` has the right gameID, a reference back to this mini game, the expected stars (0 for timeout, the threshold result for finish) and isStop true. It should also check that `gameRunning` is false afterwards, so no second screen spawns on the next frame.

@@ -59,11 +59,7 @@
 		// IF THE PLAYER IS OUT OF TIME, RESET
 		if(nowTimer == 0 && gameRunning) {
 			gameRunning = false;
-			result = (GameObject)Instantiate(timeIsUp,transform.position + new Vector3(0, 0, 0.9f), Quaternion.identity);
-			result.GetComponent<EndMiniGame>().gameID = gameID;
-			result.GetComponent<EndMiniGame>().miniGame = gameObject;
-			result.GetComponent<EndMiniGame>().stars = 0;
-			result.GetComponent<EndMiniGame>().isStop = true;
+			ShowResult(timeIsUp, 0);
 		}
 		else if(placedPieces == pieces && gameRunning) {
 	        alpha =0;
@@ -84,13 +80,7 @@
 			
 			Debug.Log("STARS: " + stars);
 			
-			result = (GameObject)Instantiate(finish,transform.position + new Vector3(0, 0, 0.9f), Quaternion.identity);
-			// SEND GAMEID TO DETERMINATE THE PREFAB WE DESTROY
-			result.GetComponent<EndMiniGame>().gameID = gameID;
-			result.GetComponent<EndMiniGame>().miniGame = gameObject;
-			result.GetComponent<EndMiniGame>().stars = stars;
-			result.GetComponent<EndMiniGame>().isStop = true;
-
+			ShowResult(finish, stars);
 		}
 		
 		// CALCULATE THE TIME
@@ -101,6 +91,19 @@
 		}
 		// SHOW THE TIME
 		timer.text = FormatTime(nowTimer);
+	}
+	
+	/// <summary>
+	/// Spawns the end screen just in front of the mini game and tells it which game ended and how many stars it earned.
+	/// </summary>
+	void ShowResult(GameObject prefab, int resultStars) {
+		result = (GameObject)Instantiate(prefab,transform.position + new Vector3(0, 0, 0.9f), Quaternion.identity);
+		// SEND GAMEID TO DETERMINATE THE PREFAB WE DESTROY
+		EndMiniGame end = result.GetComponent<EndMiniGame>();
+		end.gameID = gameID;
+		end.miniGame = gameObject;
+		end.stars = resultStars;
+		end.isStop = true;
 	}
 	
 	/// <summary>
